Each notation effect has a fixed side and a fixed distance from its beats. Octave, let-ring, vibrato and trill markings always go above, and hairpins always go below. A score that needs an octave-down sign or a lower voice's trill under the notes, or a hairpin over a vocal line, cannot get it. Octave and let-ring markings over the same beats also land at the same height and overlap. Let the caller choose, per effect, the side and some additional distance. The octave line's end tick must still point toward the notes. Arcs stay as they are, and callers that choose nothing must see no difference.

Every beat-spanning effect here decides its own vertical place with constants. The octave marking calls calMaxOrMinPositionY with a literal 1 and adds spaceHeight * 2. The let-ring marking does exactly the same, and the trill does it with spaceHeight * 1.5f. The hairpin and the vibrato hand a gap and a literal -1 or 1 to _drawSimpleEffect. Nothing a caller sets on the node can influence either choice, so the only placement available is the one written into each method.

That is a real limit for notation. Signs that shift downward are normally written under the notes, a lower voice wants its ornaments on its own side, and hairpins move above the staff when lyrics occupy the space below. The machinery for both sides already exists, since calMaxOrMinPositionY takes a direction and the hairpin already uses the lower one. What is missing is a way for the caller to pick.

The second half of the need is distance. Octave and let-ring share one rule, two spaces above the highest covered beat, so when both cover the same beats they get the same y and are drawn over each other. Letting the caller move effects to a chosen side makes such meetings more likely, because more kinds of marking can then share a side. I therefore want side and extra distance to arrive together, as one piece of placement control.

I put both on the node as public fields, effectDirection and effectExtraSpaces, next to beatRenderArr. That is how the node is configured already: the caller creates a new MNEffectNode for each effect, assigns its public fields and then calls initEffectNode. Two more optional fields fit that pattern without touching any signature. Since a fresh node is made for every effect, a choice made for one effect cannot carry over to the next.

Both fields default to 0, which means the present behaviour. For the direction, 0 is free to mean "no preference" because only 1 and -1 are useful sides. I considered sending downward octave signs below automatically, but that would move markings in scores that nobody asked to change. Some layouts also keep every sign above on purpose. An explicit choice per effect is safer, and a caller who wants the convention can set it from the render it is about to pass.

The direction goes through one small method, resolveEffectDirection, which receives the effect's usual side. It looks only at the sign, so 5 means above and -3 means below, and it otherwise returns the side it was given. Normalising matters because the result is used as a multiplier as well as an argument: an unnormalised 2 would double the gap, and calMaxOrMinPositionY is written for 1 and -1 only. Every call passes 1 or -1 as the usual side, so the result is always one of those two.

The distance is expressed in staff spaces rather than pixels, because every gap in these methods is already a multiple of spaceHeight. A caller can say "three spaces further out" without knowing the current size. calEffectGap adds the extra to the effect's own number of spaces before multiplying. The extra always acts outward, whichever side is in force, so callers do not have to flip its sign when they flip the side.

Octave, let-ring and trill all need the same sum, so calEffectPositionY holds it: the extreme of the covered beats plus direction times the gap. Take spaceHeight 10 and beats for which calMaxOrMinPositionY gives 48 above and -13 below. Today the octave line sits at 48 + 20 = 68 and nothing can alter that. With both fields at 0 the new sum is 48 + 1 * 10 * (2 + 0), again 68. With effectDirection at -1 it becomes -13 - 20 = -33.

The same numbers show the overlap going away. A let-ring over those beats is also at 68 today, right on top of the octave sign. If the caller gives the let-ring node an effectExtraSpaces of 3, it moves to 48 + 10 * 5 = 98, while the octave sign stays at 68. Thirty units of separation is the caller's decision; I do not try to work it out automatically, since one node knows nothing of the other effects around it.

The octave line needs one thing beyond its height. Its end tick is anchored at y 1 and is 10 tall, so at 68 it spans 58 to 68 and points down at the notes. Left alone, a line at -33 would have a tick from -43 to -33, pointing away from the music. I choose the anchor from the resolved direction: 1 above, as now, and 0 below, which gives -33 to -23 and points back up. The let-ring tick is centred on its line, as the comment beside the octave tick says, so it needs no such care.

The hairpin and the vibrato keep going through _drawSimpleEffect, which already receives a side and a gap as arguments. I only replace the constants, so the hairpin passes calEffectGap(0.5f) and resolveEffectDirection(-1), and the vibrato passes 1.5f and 1 in the same manner. In the example a hairpin is at -13 - 5 = -18 today; asked to go above, it should be at 48 + 5 = 53. The method serves callers of either sign already, so it probably anchors the sprite correctly on both sides, but that should be confirmed on screen.

Arcs stay out of this. A TorusRender's side follows the direction of its first beat, and its ends have to meet particular notes, so pushing it to the other side or further out would detach it from them. The comment on the new fields says this, so that a caller who sets them on an arc is not left wondering. Several comments that state a fixed side, such as the hairpin's "below the lowest covered beat", also have to describe a default instead.

Some edges remain the caller's business. A negative effectExtraSpaces pulls the marking inward, which I allow and document, since tightening a layout is legitimate; a value below minus the effect's own gap would push it into the notes. Placing an octave sign below also puts it in the region of the hairpins, and how tall the hairpin sprite is has to be checked before settling on a distance. The trill's wavy line should follow the marker through trillPos.y, which is also worth a look.

Tests should first pin the defaults: with neither field set, all five effects keep their present y, and the octave tick keeps its anchor at 1. Next come both signs for each effect, including a magnitude above 1 to show that only the sign counts. One case should give an effect extra spaces on each side and check that it moves outward both times. A last one should set both fields on an arc and find its position unchanged.

@@ -36,6 +36,19 @@
     // 拍子的集合
     public BeatRender[] beatRenderArr;
 
+    // 特效绘制的方向，大于 0 在拍子上方，小于 0 在拍子下方，等于 0 使用特效默认的方向
+    // Optional, and must be set before initEffectNode. By default the hairpin is drawn below the
+    // beats it covers and the octave, let-ring, vibrato and trill markings above them. The arc
+    // (TorusRender) ignores this field and the next one, because its side follows the direction
+    // of its first beat and its ends must meet the notes.
+    public int effectDirection = 0;
+
+    // 特效与拍子之间额外的距离，单位为空格高度
+    // Optional. Counted in space heights and always applied away from the beats, on whichever
+    // side the effect is drawn, so that effects covering the same beats can be stacked. A
+    // negative value pulls the effect closer.
+    public float effectExtraSpaces = 0;
+
     // 八度转换，对应启示及结束的小节
     private OctaveABRender _octaveAbRender;
 
@@ -180,9 +193,13 @@
 
             // 延音线高度等于-octave
             extendLinePos.x = 0;
-            // Two space heights above the highest covered beat; calMaxOrMinPositionY never returns
-            // less than spaceHeight * 4 plus half a note head.
-            extendLinePos.y = calMaxOrMinPositionY(1, _octaveAbRender.beatRenderStartIndex, _octaveAbRender.beatRenderEndIndex) + spaceHeight * 2;
+            // By default two space heights above the highest covered beat; for that side
+            // calMaxOrMinPositionY never returns less than spaceHeight * 4 plus half a note head.
+            // A negative effectDirection puts the line the same distance below the lowest beat.
+            int direction = resolveEffectDirection(1);
+            extendLinePos.y = calEffectPositionY(direction,
+                    _octaveAbRender.beatRenderStartIndex, _octaveAbRender.beatRenderEndIndex,
+                    2);
 
             node8va = spriteNode.createWithSpriteFrame(sprite, true);
             node8va.setAnchorPoint(new Vector2(0, 0.5f));
@@ -211,9 +228,10 @@
 
                 // 绘制结束符
                 endLine = spriteNode.createWithSpriteFrame(spriteSet.unit44, true);
-                // Anchored at y 1, this 2 by 10 end tick hangs down from the line's height, unlike
-                // the let-ring tick, which is centred on its line.
-                endLine.setAnchorPoint(new Vector2(0, 1));
+                // This 2 by 10 end tick points back toward the beats, unlike the let-ring tick,
+                // which is centred on its line. Anchor y 1 makes it hang down from a line above
+                // the beats; anchor y 0 makes it rise from a line below them.
+                endLine.setAnchorPoint(new Vector2(0, direction == 1 ? 1 : 0));
                 endLine.setPosition(new Vector2(sprite.rect.width * scale + extendLineWidth, extendLinePos.y));
                 endLine.setContentSize(new Vector2(2, 10));
                 gameObject.addChild(endLine);
@@ -232,13 +250,14 @@
             // sprite.
             var sprite = _crescendoRender.value == 1 ? spriteSet.crescendo : spriteSet.diminendo;
             
-            // Drawn half a space below the lowest covered beat and sized to the render's width.
-            // The explicit -1 bypasses the beat-direction rule in _drawSimpleEffect.
+            // By default drawn half a space below the lowest covered beat, and sized to the
+            // render's width. The resolved direction is never 0, so it bypasses the
+            // beat-direction rule in _drawSimpleEffect.
             _drawSimpleEffect(sprite,
                     _crescendoRender.beatRenderStartIndex, _crescendoRender.beatRenderEndIndex,
                     _crescendoRender.width,
-                    spaceHeight * 0.5f,
-                    -1);
+                    calEffectGap(0.5f),
+                    resolveEffectDirection(-1));
         }
     }
 
@@ -258,9 +277,12 @@
 
             // 延音线高度等于-octave
             extendLinePos.x = 0;
-            // The let-ring marker uses the same height rule as the octave marker: two spaces above
-            // the highest covered beat.
-            extendLinePos.y = calMaxOrMinPositionY(1, _letRingRender.beatRenderStartIndex, _letRingRender.beatRenderEndIndex) + spaceHeight * 2;
+            // The let-ring marker uses the same height rule as the octave marker: by default two
+            // spaces above the highest covered beat. When both cover the same beats,
+            // effectExtraSpaces on one of them keeps them apart.
+            extendLinePos.y = calEffectPositionY(resolveEffectDirection(1),
+                    _letRingRender.beatRenderStartIndex, _letRingRender.beatRenderEndIndex,
+                    2);
 
             // 延音线精灵原始宽度
             var spriteOriginWidth = sprite.rect.width * scale;
@@ -311,13 +333,13 @@
             // second.
             var sprite = _vibratoRender.value == 1 ? spriteSet.vibrato1 : spriteSet.vibrato2;
             
-            // Placed 1.5 spaces above the highest covered beat. The tiled type repeats the wave
-            // along the render's width instead of stretching it.
+            // By default placed 1.5 spaces above the highest covered beat. The tiled type repeats
+            // the wave along the render's width instead of stretching it.
             _drawSimpleEffect(sprite,
                     _vibratoRender.beatRenderStartIndex, _vibratoRender.beatRenderEndIndex,
                     _vibratoRender.width,
-                    spaceHeight * 1.5f,
-                    1, Image.Type.Tiled);
+                    calEffectGap(1.5f),
+                    resolveEffectDirection(1), Image.Type.Tiled);
         }
     }
 
@@ -334,10 +356,12 @@
             GameObject node, line;
             Vector2 trillPos;
 
-            // 颤音高度等于beat的最大高度+空格高度
+            // 颤音高度默认等于beat的最大高度+空格高度
             trillPos.x = 0;
-            // 1.5 spaces above the highest covered beat, the same gap the vibrato uses.
-            trillPos.y = calMaxOrMinPositionY(1, _trillRender.beatRenderStartIndex, _trillRender.beatRenderEndIndex) + spaceHeight * 1.5f;
+            // By default 1.5 spaces above the highest covered beat, the same gap the vibrato uses.
+            trillPos.y = calEffectPositionY(resolveEffectDirection(1),
+                    _trillRender.beatRenderStartIndex, _trillRender.beatRenderEndIndex,
+                    1.5f);
             
             // 颤音精灵原始宽度
             var spriteOriginWidth = sprite.rect.width * scale;
@@ -642,6 +666,43 @@
     }
 
     /**
+     * 计算特效绘制的方向，1 为拍子上方，-1 为拍子下方
+     */
+    private int resolveEffectDirection(int defaultDirection)
+    {
+        // Only the sign of effectDirection counts. The result is also used as a multiplier for
+        // the gap, so it must be exactly 1 or -1.
+        if (effectDirection > 0)
+        {
+            return 1;
+        }
+
+        if (effectDirection < 0)
+        {
+            return -1;
+        }
+
+        return defaultDirection;
+    }
+
+    /**
+     * 计算特效与拍子之间的距离，spaces 为特效默认的空格数
+     */
+    private float calEffectGap(float spaces)
+    {
+        return spaceHeight * (spaces + effectExtraSpaces);
+    }
+
+    /**
+     * 计算特效的高度，在 startIndex 到 endIndex 之间的拍子之外，相隔 spaces 个空格
+     */
+    private float calEffectPositionY(int direction, int startIndex, int endIndex, float spaces)
+    {
+        // The gap is added above the beats and subtracted below them.
+        return calMaxOrMinPositionY(direction, startIndex, endIndex) + direction * calEffectGap(spaces);
+    }
+
+    /**
      * 计算最大的高度，以 startIndex 到 endIndex 之间的音符为基础，去寻找最高的音符高度
      */
     private float calMaxOrMinPositionY(int drawDirection, int startIndex, int endIndex)
